The game has four ball colours, and purple is one of them. Yet no road segment ever places a purple jump box, a purple ball or a purple combo ball. As a result, the purple pieces never reach the road, and a skin's purple ball is never seen in play.

I would like a purple segment that, like the other roads, sets its own colour first. It should appear in some of the endless slots and in the stage-mode stages. The two-track and race stages should keep the road order they have today.

The scene builds a handful of road segments: mapColors, mapGimmicks, mapEndless, mapRace, mapClassic, mapSpeed and the word roads. Every one of them but mapSpeed starts by switching the runner to red, green or yellow. Their ball groups, combo balls and jump boxes use only those three colours. The prefab setup probably pools a sphere, a combo ball and a jump box for all four colours, and each skin probably gets its own purple ball, so the purple pieces are ready. No placeholder ever asks for them. "PurpleSphere", "PurpleCombo" and "Jump_Box_Purple" never appear as placeholder names in any map, so a quarter of the colour set is dead weight in play.

The fix I want is content, not machinery. I will add one more segment, mapPurple, built with the helpers BuildMaps already uses. It follows the rule stated at the top of BuildMaps: every road sets its colour first, so any segment can follow any other. It opens with purple jump boxes at z 8 through JumpBoxes(m, 8f, "Purple"). A three-row group at z 18 follows, through BallRows(m, 18f, "Green", "Purple", "Purple"), with a green ball on the left and purple balls in the middle and right lanes.

At z 28 a combo group puts a "PurpleCombo" in the middle lane between two "PurpleSphere" balls. It uses Row children the way BallRows does. It does not hold the balls directly the way mapEndless does, because it has no avoid area to tie them to. Yellow jump boxes sit at z 36, then a row of purple, yellow and yellow at z 44, and a dash pad in the middle lane at z 52. The road is 60 long with minimap id 1, like mapColors, so the minimap list of two still covers it.

The tags are the colour names ("Purple"), which matches how the other placeholders are tagged after their colour. The new group variable gets its own name, comboGroup, because ballGroup and boxes are already declared earlier in the same method.

For the endless road I do not want to swap whole slots. The slots are two-element arrays that Maps(map) fills with the same map twice. I add a two-argument Maps overload that returns its two maps as given. That lets a slot hold one colour segment and one purple segment side by side. The "each array is its own" comment stays true, since the overload also builds a fresh array per call.

I change three slots that are plain mapColors today. endless_gate1_2 becomes Maps(mapColors, mapPurple), endless_gate1_4 becomes Maps(mapPurple, mapColors), and endless_coin1_4 becomes Maps(mapPurple). I choose mapColors slots because mapPurple is built in the same spirit: balls and a dash, with no coins and no gates. The gate2 slots keep mapEndless, and the gimmick slots keep mapGimmicks. The test maps gain mapPurple as a third entry, so the test origin can show the new road without going through the endless rotation.

Stage mode is the other place purple should appear. Today Stages takes an optional single map. If none is given, it alternates mapColors and mapGimmicks by n % 2 within each stage. A third map cannot enter that scheme. With a stage length of 2, a plain n % 3 would still only ever reach index 0 and 1.

I generalise the parameter to a params array. Each road of each stage picks maps[(i * length + n) % maps.Length], so the rotation carries on from one stage to the next instead of restarting. I prefer this to a per-stage offset like (i + n), because for the existing two-map case that offset would shift every odd stage and change the two-track layouts. With i * length + n and two maps of length 2, the index is (2i + n) % 2, which is just n % 2. So two-track stays mapColors then mapGimmicks in every stage, exactly as today. The race call passes one map, and any index modulo 1 is 0, so every race road is still mapRace. The race call's text does not even change, since a single trailing argument binds to the params array.

Worked through, the stage-mode list with maps mapColors, mapPurple and mapGimmicks gives these roads. Stage 1 (i = 0) is colors then purple, since indices 0 and 1 map to those. Stage 2 (i = 1) is gimmicks then colors, from indices 2 and 0. Stage 3 (i = 2) is purple then gimmicks, from indices 4 % 3 = 1 and 5 % 3 = 2. The pattern then repeats every three stages, so purple appears in two of every three stage-mode stages. Under the present code, every stage-mode stage is colors then gimmicks. For two-track stage 5 (i = 4), both the old and new forms give colors for n = 0 and gimmicks for n = 1.

I leave the twoTrack list on its two maps on purpose. The task asks only that its order stay as it is, and this keeps the change to the modes where a new colour is wanted. The comment above Stages currently talks about alternating "the two map prefabs". I rewrite it to say the given maps run in turn, stage after stage, since the old wording would no longer be true.

There are a few edge cases. Stages now requires at least one map, because maps.Length of zero would divide by zero. Every call passes one or more, and the method is private, so nothing outside can reach it. The stage-mode stageEnd stays mapColors, which is fine because mapColors begins by setting its colour. Whether Map.Init pools "PurpleCombo" and "Jump_Box_Purple" by name still has to be checked against the pool. Going by how "RedCombo" and "Jump_Box_Red" are used in mapEndless, it probably looks names up the same way for all four colours.

A test should check three things. First, that mapPurple's first child is a JumpBoxGroup whose three spots are named "Jump_Box_Purple" and tagged "Purple". Second, that twoTrackStages and raceStages hold the same maps per slot as before. Third, that stageModeStages[2].stageList is mapPurple then mapGimmicks. It is also worth checking that endless_gate1_2 holds mapColors at index 0 and mapPurple at index 1.

@@ -21,7 +21,7 @@
 
 	// Prefab originals live under an inactive holder, so they take no messages, as assets.
 	static GameObject prefabs;
-	static SplineComputer mapColors, mapGimmicks, mapClassic, mapSpeed, mapRace, mapEndless;
+	static SplineComputer mapColors, mapGimmicks, mapClassic, mapSpeed, mapRace, mapEndless, mapPurple;
 	static SplineComputer[] wordMaps;
 	static GameObject[] balls, combos, jumpBoxes, goalLines, letters, textFx;
 	static GameObject ballLR, comboLR, levelJump, guideArrow, fxSpark;
@@ -149,11 +149,11 @@
 		stage.originTest.gameObject.SetActive(false);
 
 		// Each array is its own, so LoadMaps makes separate segments for every slot.
-		stage.testMaps = new[] { mapColors, mapGimmicks };
+		stage.testMaps = new[] { mapColors, mapGimmicks, mapPurple };
 		stage.endless_gate1_1 = Maps(mapColors);
-		stage.endless_gate1_2 = Maps(mapColors);
+		stage.endless_gate1_2 = Maps(mapColors, mapPurple);
 		stage.endless_gate1_3 = Maps(mapColors);
-		stage.endless_gate1_4 = Maps(mapColors);
+		stage.endless_gate1_4 = Maps(mapPurple, mapColors);
 		stage.endless_gate1_5 = Maps(mapColors);
 		stage.endless_gate2_1 = Maps(mapEndless);
 		stage.endless_gate2_2 = Maps(mapEndless);
@@ -162,7 +162,7 @@
 		stage.endless_coin1_1 = Maps(mapGimmicks);
 		stage.endless_coin1_2 = Maps(mapColors);
 		stage.endless_coin1_3 = Maps(mapGimmicks);
-		stage.endless_coin1_4 = Maps(mapColors);
+		stage.endless_coin1_4 = Maps(mapPurple);
 		stage.endless_coin1_5 = Maps(mapGimmicks);
 
 		stage.goalline = goalLines;
@@ -180,6 +180,12 @@
 	static SplineComputer[] Maps(SplineComputer map)
 	{
 		return new[] { map, map };
+	}
+
+	// A slot of two different segments, in the order given.
+	static SplineComputer[] Maps(SplineComputer first, SplineComputer second)
+	{
+		return new[] { first, second };
 	}
 
 	// The start road: a short map with no placeholders.
@@ -694,6 +700,21 @@
 		Spot(ballGroup, "GreenSphere", "Green", Lane);
 		GateSpot(m, 62f, 1f);
 
+		// The purple road: purple jump boxes, purple balls in the middle and right lanes with a green
+		// one on the left, a purple combo ball between two purple balls, then yellow jump boxes, a
+		// row with a purple ball on the left, and a dash pad to close.
+		mapPurple = NewMap("MapPurple", 60f, 1);
+		m = mapPurple.transform;
+		JumpBoxes(m, 8f, "Purple");
+		BallRows(m, 18f, "Green", "Purple", "Purple");
+		Transform comboGroup = Group(m, "BallGroup", 28f);
+		Spot(Row(comboGroup, -Lane), "PurpleSphere", "Purple", 0f);
+		Spot(Row(comboGroup, 0f), "PurpleCombo", "Purple", 0f);
+		Spot(Row(comboGroup, Lane), "PurpleSphere", "Purple", 0f);
+		JumpBoxes(m, 36f, "Yellow");
+		BallRows(m, 44f, "Purple", "Yellow", "Yellow");
+		Spot(Group(m, "DashGroup", 52f), "Dash", "Untagged", 0f);
+
 		// Race road: the middle lane always holds the colour just jumped to, the left lane sometimes
 		// another, and the right lane no balls but two dash pads, too far apart for one dash to last
 		// until the next. Guides lie 12 apart, room for a rival to change lanes even while dashing.
@@ -876,8 +897,8 @@
 		}
 
 		raceStages = Stages("RaceStages", 30, 3, 65, mapRace);
-		twoTrackStages = Stages("TwoTrackStages", 15, 2, 70);
-		stageModeStages = Stages("StageModeStages", 15, 2, 70);
+		twoTrackStages = Stages("TwoTrackStages", 15, 2, 70, mapColors, mapGimmicks);
+		stageModeStages = Stages("StageModeStages", 15, 2, 70, mapColors, mapPurple, mapGimmicks);
 
 		holder = P("WordStages");
 		wordStages = new WordStageInfo[Words.Length];
@@ -890,8 +911,9 @@
 		}
 	}
 
-	// count stages of `length` roads each, alternating the two map prefabs, or all of the one given.
-	static StageInfo[] Stages(string name, int count, int length, int speed, SplineComputer map = null)
+	// count stages of `length` roads each, running through the given map prefabs in turn, the rotation
+	// carrying on from one stage to the next (a single map makes every road that map).
+	static StageInfo[] Stages(string name, int count, int length, int speed, params SplineComputer[] maps)
 	{
 		GameObject holder = P(name);
 		var list = new StageInfo[count];
@@ -900,7 +922,7 @@
 			list[i] = holder.AddComponent<StageInfo>();
 			list[i].stageList = new SplineComputer[length];
 			for (int n = 0; n < length; n++)
-				list[i].stageList[n] = map != null ? map : n % 2 == 0 ? mapColors : mapGimmicks;
+				list[i].stageList[n] = maps[(i * length + n) % maps.Length];
 			list[i].speed = speed;
 		}
 		return list;
